The place where data begins in a CSV layout follows only from which rows and columns carry an icon. If a file has blank or remark rows between its labelled rows and its data, or unused columns before the first data column, the configuration cannot say so, short of giving a position an icon it does not deserve. Let the configuration optionally state a later first data row and first data column, independently of each other. Labelled positions must never count as data, so an earlier value has no effect. Layouts that state nothing must behave exactly as today.

The two start index methods each look at one icon dictionary and nothing else. If the dictionary is empty the answer is 0; otherwise it is the highest key plus one. That is a good rule when data follows directly after the last labelled row or column, and it is wrong as soon as there is a gap between them.

The cause is that one structure does two jobs. The dictionaries say which positions get a bitmap, and their keys also decide where data starts. Nothing else can express "the header is row 0, but the data starts at row 3". The existing comment on the dictionaries admits as much: adding any larger key moves where data begins. So the only way to skip two remark rows today is to register a bitmap for row 2, which claims a meaning that row does not have and probably displays an icon there too.

I want a separate, optional statement of the data start, one for rows and one for columns. The class already describes positions as nullable indexes, with names such as ColIdx_Series and RowIdx_Usl, so RowIdx_DataStart and ColIdx_DataStart fit the same pattern: zero-based, null until someone sets them. They belong next to the series indexes, because they describe the layout as a whole and not one particular field.

An alternative is a count of positions to skip after the last labelled one. That would shift silently whenever an icon is added or taken away, and the form does assign column icons while the user picks roles. An absolute index stays where the user put it, and it reads like every other index here. Another alternative is to derive the start from all the nullable indexes rather than from the icon keys. That could change the answer for layouts that work now, and it still would not describe a gap, since remark rows have no index of their own.

The remaining question is what happens when the stated start conflicts with the icons. With keys 0 and 5 in the row dictionary, row 5 is labelled, so a stated start of 3 would make the loader read labelled rows as data. I let the larger of the two win: the icon rule gives the earliest possible start, and the stated value can only push it further. Throwing would be harsher than necessary, because the user may label a later row after setting the start, and the order of those steps should not matter.

Concretely, take a row dictionary holding only key 0 and data that really begins at row 3. Today GetDataRowStartIdx gives 1, so rows 1 and 2 are taken for data. With RowIdx_DataStart at 3 it gives 3. Add key 5 with the same stated value and the result is 6, the same as today. For columns with 16 as the highest key, the result is 17 now and stays 17 when nothing is stated; with ColIdx_DataStart at 20 it becomes 20.

The edges follow from the same comparison. An empty dictionary still gives 0 when nothing is stated, and gives 2 when 2 is stated, which suits a file without any labelled rows. A stated value equal to the icon result changes nothing. A negative value is never larger than the icon result, which is at least 0 for ordinary keys, so it is ignored without a check of its own.

Both methods need identical logic, and today they carry it twice, down to a local called dataRowStartIdx in the column version. I put the comparison in one private static helper that takes the dictionary and the stated index, and each public method becomes a single call. Their names, parameters and return types stay put. GeneralCsvLoader takes its starting row and column from these two methods, so it receives a stated start without being touched. Whether it also works out row or column counts by some other route still has to be checked.

Several comments would become false or incomplete. The opening description says the highest key decides where data begins; it now decides only the earliest place. The method summaries should mention the stated start with an example each, and the note on the dictionaries should say that a larger key moves the data start unless a later one is stated. The form gets no new control from this; offering the setting to users there is separate work.

Tests should pin the unstated case first, for an empty dictionary, for key 0 alone and for a higher key, since existing layouts depend on those answers. After that come a stated value beyond the icons, one equal to the icon result, one below it, and a negative one. It is also worth checking that the row setting leaves the column result alone and the reverse, because both now pass through the same helper and a swapped argument would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the row and column positions that describe a CSV layout. Most of them are nullable indexes
  * that stay unset until a loader fills them. Two dictionaries map row and column indexes to
- * bitmaps, and the highest key in each decides where the data rows and columns begin.
+ * bitmaps, and the highest key in each decides the earliest place where the data rows and
+ * columns can begin. An optional explicit start can move either of them further.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         public int? ColIdx_Series { get; set; }
         public int? ColIdx_2nd_Series { get; set; }
 
+        /// <summary>
+        /// Optional index of the first data row, for files with unused rows between the labelled
+        /// rows and the data. A value that is not past every row with an icon has no effect.
+        /// </summary>
+        public int? RowIdx_DataStart { get; set; }
+
+        /// <summary>
+        /// Optional index of the first data column. It follows the same rule as the row setting,
+        /// measured against the columns that have an icon.
+        /// </summary>
+        public int? ColIdx_DataStart { get; set; }
+
         public int? RowIdx_Usl { get; set; }
         public int? RowIdx_Lsl { get; set; }
         public int? RowIdx_Unit { get; set; }
@@ -55,40 +68,48 @@
 
 
         /// <summary>
-        /// Data rows begin just past the highest row index that has an icon. The default key 0
-        /// gives 1, and once the loader adds key 5 this gives 6. An empty dictionary gives 0.
+        /// Data rows begin just past the highest row index that has an icon, or at
+        /// RowIdx_DataStart when that lies further on. The default key 0 gives 1, and once the
+        /// loader adds key 5 this gives 6. An empty dictionary gives 0. With key 0 only and
+        /// RowIdx_DataStart set to 3, this gives 3.
         /// </summary>
         public int GetDataRowStartIdx()
         {
-            if (RowIdxIconNameDict.Count == 0)
-                return 0;
-
-            int dataRowStartIdx = this.RowIdxIconNameDict.Keys.Max() + 1;
-
-            return dataRowStartIdx;
+            return ResolveDataStartIdx(this.RowIdxIconNameDict, this.RowIdx_DataStart);
         }
 
         /// <summary>
-        /// Same rule for columns: the default key 0 gives 1, and adding key 16 gives 17.
+        /// Same rule for columns: the default key 0 gives 1, and adding key 16 gives 17. With
+        /// ColIdx_DataStart set to 20 as well, this gives 20.
         /// </summary>
         public int GetDataColumnStartIdx()
         {
-            if (ColIdxIconNameDict.Count == 0)
-                return 0;
-
-            int dataRowStartIdx = this.ColIdxIconNameDict.Keys.Max() + 1;
-
-            return dataRowStartIdx;
+            return ResolveDataStartIdx(this.ColIdxIconNameDict, this.ColIdx_DataStart);
         }
 
 
         /// <summary>
         /// Only the keys matter to the start indexes, so adding any larger key moves where data
-        /// begins.
+        /// begins, unless RowIdx_DataStart or ColIdx_DataStart already asks for a later start.
         /// </summary>
         public Dictionary<int, Bitmap> RowIdxIconNameDict { get; set; }
         public Dictionary<int, Bitmap> ColIdxIconNameDict { get; set; }
 
+
+        /// <summary>
+        /// Gives the later of the first index past all icons and the requested start. A labelled
+        /// row or column is never data, so an earlier request is ignored.
+        /// </summary>
+        private static int ResolveDataStartIdx(Dictionary<int, Bitmap> iconDict, int? requestedIdx)
+        {
+            int firstFreeIdx = iconDict.Count == 0 ? 0 : iconDict.Keys.Max() + 1;
+
+            if (requestedIdx.HasValue && requestedIdx.Value > firstFreeIdx)
+                return requestedIdx.Value;
+
+            return firstFreeIdx;
+        }
+
     }
 
 }
